Horizontal ports that point both ways draw wrongly when they are short. Below a size of 10 the right shoulders land left of the left ones, so the outline crosses itself and the filled shape comes out as a twisted figure instead of a port. Text aligned to the inside of either end is also pushed too far across, towards the opposite tip. Short ports should keep a clean outline pointed at both ends, exactly as long as requested and still 10 tall, with inside-aligned text sitting sensibly within it. Ports of size 10 and above must look exactly as they do today.

The outline is a hexagon with tips at (0, 0) and (size, 0), and its four shoulders are placed a fixed 5 units in from each end. That works only while there is room for two 5-unit slopes, which means size has to be at least 10. Below that, size-5 is smaller than 5, so the right-hand shoulders pass the left-hand ones and the polygon folds over itself. The comment above the points already admits this, but nothing in the code prevents it.

Size 6 shows it plainly. The vertices today are (0, 0), (5, 5), (1, 5), (6, 0), (1, -5) and (5, -5). The edge rising from the left tip and the edge falling to the right tip cross at (3, 3), with a mirrored crossing below the axis. Because the polygon is filled, this is visible as a wrong shape, and what the fill covers probably depends on how the renderer treats self-intersecting outlines.

The text has the same root cause. Align 1 starts left-aligned text 5 in from the left tip and align 2 ends right-aligned text 5 in from the right tip. For size 6 that means x = 5 and x = 1 before conversion, each only one unit from the opposite tip. The inset is really the shoulder position written out again as a literal, so if I repair only the polygon the text will disagree with the new outline. Both have to come from one value.

I compute that value once as the smaller of 5 and size / 2, and use it for the shoulders and for the two inside alignments. For size 6 it is 3, so the vertices become (0, 0), (3, 5), (3, 5), (6, 0), (3, -5) and (3, -5), a diamond with no crossing, and both align 1 and align 2 anchor at x = 3. For size 60 it is 5, giving x positions of 0, 5, 55 and 60 as before, with text anchors at 5 and 55 as before.

The obvious alternative is to raise short sizes to 10. I don't want that, because the right tip sits at size, and that is probably where a wire meets the port, so moving it would swap a drawing fault for a connection fault. Scaling the whole shape down is also possible, but it would shrink the height, and a short port would then look out of step with its neighbours. Shortening only the slopes keeps the tips and the height where they are.

Integer division needs a check for odd sizes. Size 9 gives a shoulder of 4, so the shoulders stand at 4 and 5 and a one-unit flat remains between them; rounding down can never make them cross. For even sizes up to 10 the two upper shoulders coincide, as do the two lower ones. That is not a new situation: size 10 already produces those repeated points, so I keep six points throughout rather than special-casing a diamond. At size 1 the shoulder is 0 and the shape is a one-unit-wide upright rectangle, which is about all that length allows. A negative size gets no special meaning; its shoulders simply meet at or beside the middle instead of crossing.

Align -1 keeps its distance of 5 past the right tip. That is a gap outside the shape, not an inset along a slope, so it has no reason to shrink with the port. Centered text already follows size / 2 and needs nothing either. The half height and the slope limit are both 5 today but mean different things, so I give each its own named constant; otherwise a later change to one could silently drag the other along. The comments describing the fixed insets have to change too, since they would no longer be true.

A test should pin the point lists for sizes 6, 9, 10 and 60: the first two to show that the right shoulders never fall left of the left ones, the last two to show that nothing moves at or above the threshold. It should also check the text's PointX for align 1 and 2 at size 6 against the converted value of 3, and at size 60 against 5 and 55, plus align -1 at a short size to confirm that its outside gap stays at 5.

@@ -1,7 +1,8 @@
 /*
  * Builds a filled horizontal port shape pointed at both ends. It returns the polygon objects
  * followed by the caller's attribute text, which is repositioned and realigned in place. The
- * text's X offset and alignment depend only on size and align.
+ * text's X offset and alignment depend only on size and align. Ports shorter than 10 get shorter
+ * slopes at both ends, so that the outline never crosses itself; their length and height are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class PortHorizonBidirStyleCommand : AbstractStyleCommand
     {
+        // Half of the port's height. It stays the same however short the port is.
+        private const int HalfHeight = 5;
+
+        // The longest distance along x between a tip and its shoulders. Inside-aligned text
+        // starts or ends at the shoulder as well.
+        private const int MaxShoulder = 5;
+
         public override List<AbstractData> Excecute(int size, int angle, uint lineColor, uint fillColor, int align, AttributeText attribute)
         {
             var res = new List<AbstractData>();
@@ -26,19 +34,23 @@
                 FilledColor = fillColor,
                 Filled = true,
             };
-            // The hexagon is 10 units tall, with tips at (0,0) and (size,0) and shoulders 5 in
-            // from each end at y = ±5. For size 60 the vertices run through x = 0, 5, 55 and 60.
-            // Sizes below 10 put the right shoulders left of the left ones.
+            // Two full slopes need a size of at least 10. A shorter port splits its length between
+            // them, rounding down, so the right shoulders never fall left of the left ones.
+            int shoulder = Math.Min(MaxShoulder, size / 2);
+
+            // The hexagon is 10 units tall, with tips at (0,0) and (size,0) and the shoulders
+            // between them at y = ±5. For size 60 the vertices run through x = 0, 5, 55 and 60,
+            // for size 9 through 0, 4, 5 and 9. For size 6 the shoulders meet at 3.
             polygon.PointList.Add(new PointData(0, 0));
-            polygon.PointList.Add(new PointData(5, 5));
-            polygon.PointList.Add(new PointData(size-5, 5));
+            polygon.PointList.Add(new PointData(shoulder, HalfHeight));
+            polygon.PointList.Add(new PointData(size - shoulder, HalfHeight));
             polygon.PointList.Add(new PointData(size, 0));
-            polygon.PointList.Add(new PointData(size-5, -5));
-            polygon.PointList.Add(new PointData(5, -5));
+            polygon.PointList.Add(new PointData(size - shoulder, -HalfHeight));
+            polygon.PointList.Add(new PointData(shoulder, -HalfHeight));
 
-            // align -1 puts left-aligned text 5 past the right tip, 1 puts it 5 in from the left
-            // tip, and 2 right-aligns it 5 in from the right tip. Any other value centers it. size
-            // / 2 is integer division, so size 45 gives 22 before conversion.
+            // align -1 puts left-aligned text 5 past the right tip, 1 starts it at the left
+            // shoulder, and 2 right-aligns it at the right shoulder. Any other value centers it.
+            // size / 2 is integer division, so size 45 gives 22 before conversion.
             if (align == -1)
             {
                 attribute.SharedAlign = StringFormat.ToAlignment(nameof(AlignType.LeftCenter));
@@ -47,12 +59,12 @@
             else if (align == 1)
             {
                 attribute.SharedAlign = StringFormat.ToAlignment(nameof(AlignType.LeftCenter));
-                attribute.PointX = UnitConverterD.Inch2Du(5) / 100;
+                attribute.PointX = UnitConverterD.Inch2Du(shoulder) / 100;
             }
             else if(align == 2) 
             {
                 attribute.SharedAlign = StringFormat.ToAlignment(nameof(AlignType.RightCenter));
-                attribute.PointX = UnitConverterD.Inch2Du(size - 5) / 100;
+                attribute.PointX = UnitConverterD.Inch2Du(size - shoulder) / 100;
 
             }
             else
